The limit break card select screen does far more work than its results need. Re-sorting the card list looks cards up a number of times that grows with the square of the cards owned, so a large collection pays heavily for each sort. The open sort dialog sets every row sprite again on every frame although nothing has changed, and the waits for button animations keep checking buttons after the answer is known. Please cut this waste. The card order, the highlighted sort row and the moment dialogs open or the screen leaves must stay as they are.

The largest cost sits in ListSort. It fetches every card once to build the list, sorts that list, and then has to get from sorted cards back to table ids. It does so with two nested loops over m_list_buf, and the inner one calls TortezaMenuData.GetCard for every candidate and never stops at a match. For n cards that is n calls to fill the list plus n times n calls to map it back.

With the three ids {7, 3, 9} from the comment, the present lines make 3 calls and then 9 more, 12 in all, to produce {9, 3, 7}. That is harmless. With 500 cards the same lines make 500 plus 250000 calls, and all of them run inside one call of ListSort, so they land in a single frame. The sort itself needs only something on the order of n log n comparisons, so the mapping back dominates as the collection grows.

The id is already in hand when each card is first fetched, so the remedy is to remember it there. I fill a dictionary keyed by the card alongside the list, and after the sort each position is one lookup. GetCard then runs 3 times for the small example and 500 times for the large one, and {7, 3, 9} still comes out as {9, 3, 7}, because c9 finds 9, c3 finds 3 and c7 finds 7.

I considered adding a break to the inner loop. It would roughly halve the work but leave it quadratic, and it would also change which id wins when two ids share a card: today the scan runs on and the later id overwrites the earlier one. Assigning through the dictionary indexer keeps that rule, since a second id for the same card replaces the first. I also considered sorting ids and fetching cards inside the comparison, but that moves GetCard into every comparison. Keeping the same list, filled in the same order and sorted with the same CardSortValu call, means that cards comparing as equal also land where they land now.

The dictionary brings one assumption: that TortezaCard compares by reference, as the existing comment says of the == test. If the class overrides Equals or GetHashCode, distinct cards could collapse into one key, so that has to be checked. A null card would also be refused as a key, whereas the present lines hand it to CardSortValu, which probably fails on it anyway. An empty m_list_buf gives an empty array both before and after.

The old inner scan also writes every card it visits into m_card_data, so each sort leaves that field pointing at whichever card stood last in the unsorted list. The new loop uses a local variable, so the field keeps the value it had. That value was never a meaningful result of sorting, and the old comment warns holders to reload it. Code that does reload it is unaffected, and the warning goes away because it would no longer be true. A subclass could in theory notice, since the field is protected, but I would not expect anything to want the leftover.

The second cost is smaller but recurs. DialogSortManager starts by setting the sprites of all 12 rows, and its own comment says that this happens on each frame the dialog is handled. With m_sort at 3, row 3 gets sprite 15 and every other row gets its own index, and the next frame sets exactly the same twelve values. Sixty handled frames make 720 SetSprite calls to show one unchanging picture.

The rows depend only on m_sort, so I record the sort they were last drawn for in m_sort_drawn and draw only when it differs. It starts at -1, which is not a sort choice, so the first handled frame always draws. With m_sort at 3 the first frame makes the 12 calls, row 3 again showing sprite 15, and the following 59 make none. Comparing against the drawn value is safer than a plain flag, because any later change of m_sort brings the rows up to date by itself.

ButtonHit also sets m_sort_drawn back to -1 when it asks for the sort dialog. Strictly, unless a new sort was picked, the rows should still be right from the previous opening, but I do not want to depend on the dialog keeping its sprites across a close and an open. Drawing once per opening is cheap. It also keeps the draw where it happens now, in the first frame that DialogSortManager handles, rather than moving it ahead of the opening, where it might interact with however the dialog sets itself up. What should be checked is that nothing inside the dialog swaps row sprites while it is idle, since the constant redraw would have hidden that.

The third piece is the pair of animation checks, one in OutAnimeStartCalc and one in the branch of Calc that opens a pending dialog. Both set flag to false at the first button still animating and then go on asking all the others, though nothing can set it back to true. Adding flag to the loop conditions ends the scan as soon as the answer is fixed. If the first entry of m_btn_base_tbl is animating, one IsFixAnim call decides the check, where today every base button and every card button is asked as well. When nothing is animating, every button is still visited and flag stays true, so the point at which the dialog opens or the screen leaves does not shift. This relies on IsFixAnim and BtnFixIsPlay being plain queries, which their names suggest and which is worth confirming.

I could pull the two scans into a shared helper, but one of them also covers the dialogs, and the loop condition gives the same saving with less movement. No method signature changes either. The program registers this screen by its type under flow number 264, and that goes on working as it does.

A test should pin the order that ListSort returns for a list containing ties, comparing it with the present result, and the case of two ids sharing one card, where both positions carry the later id. It should count GetCard calls as equal to the list length. For the dialog, it should check that the twelve sprites are set once over several idle frames, that the highlighted row is right after reopening with a different sort, and that one animating button, placed first or last, still holds back both the dialog and the exit.

@@ -148,6 +148,12 @@
 
 	private int m_long_press_id = -1;
 
+	/// <summary>
+	/// Sort value the sort dialog rows were last drawn for, or -1 when they have to be drawn
+	/// again.
+	/// </summary>
+	private int m_sort_drawn = -1;
+
 	public override void Init()
 	{
 		base.Init();
@@ -304,22 +310,23 @@
 	/// </summary>
 	protected override void OutAnimeStartCalc()
 	{
+		// One running animation settles the answer, so the scans stop at the first one found.
 		bool flag = true;
-		for (int i = 0; i < m_btn_base_tbl.Length; i++)
+		for (int i = 0; flag && i < m_btn_base_tbl.Length; i++)
 		{
 			if (m_btn_base_tbl[i].IsFixAnim())
 			{
 				flag = false;
 			}
 		}
-		for (int i = 0; i < m_chara_btn_base_tbl.Length; i++)
+		for (int i = 0; flag && i < m_chara_btn_base_tbl.Length; i++)
 		{
 			if (m_chara_btn_base_tbl[i].IsFixAnim())
 			{
 				flag = false;
 			}
 		}
-		for (int i = 0; i < m_dialog_tbl.Length; i++)
+		for (int i = 0; flag && i < m_dialog_tbl.Length; i++)
 		{
 			if (m_dialog_tbl[i].BtnFixIsPlay())
 			{
@@ -355,6 +362,7 @@
 		if (num == 0 && !m_dialog)
 		{
 			m_dialog_state = 0;
+			m_sort_drawn = -1;
 			m_dialog = true;
 			m_dialog_open = true;
 			m_scroll.MoveStop();
@@ -556,15 +564,16 @@
 			{
 				// A dialog opens only after every base and card button has finished its fixed
 				// animation, and then all buttons behind it are disabled.
+				// The scans stop at the first button still animating.
 				bool flag = true;
-				for (int i = 0; i < m_btn_base_tbl.Length; i++)
+				for (int i = 0; flag && i < m_btn_base_tbl.Length; i++)
 				{
 					if (m_btn_base_tbl[i].IsFixAnim())
 					{
 						flag = false;
 					}
 				}
-				for (int i = 0; i < m_chara_btn_base_tbl.Length; i++)
+				for (int i = 0; flag && i < m_chara_btn_base_tbl.Length; i++)
 				{
 					if (m_chara_btn_base_tbl[i].IsFixAnim())
 					{
@@ -724,18 +733,23 @@
 
 	private void DialogSortManager(int num)
 	{
-		// Redraws the sort list each frame the dialog is handled. Row i uses sprite i, and the
-		// current sort uses i + 12; with m_sort 3, row 3 shows sprite 15.
-		for (int i = 0; i < 12; i++)
-		{
-			if (i != m_sort)
-			{
-				m_dialog_tbl[0].SetSprite(i, 0, i);
-			}
-			else
-			{
-				m_dialog_tbl[0].SetSprite(i, 0, i + 12);
-			}
+		// Draws the sort list only when the rows do not show the current sort yet, which includes
+		// the first handled frame after each opening. Row i uses sprite i, and the current sort
+		// uses i + 12; with m_sort 3, row 3 shows sprite 15.
+		if (m_sort_drawn != m_sort)
+		{
+			for (int i = 0; i < 12; i++)
+			{
+				if (i != m_sort)
+				{
+					m_dialog_tbl[0].SetSprite(i, 0, i);
+				}
+				else
+				{
+					m_dialog_tbl[0].SetSprite(i, 0, i + 12);
+				}
+			}
+			m_sort_drawn = m_sort;
 		}
 		switch (num)
 		{
@@ -798,27 +812,22 @@
 	/// </summary>
 	private int[] ListSort(int sortType)
 	{
-		List<TortezaCard> list = new List<TortezaCard>();
+		List<TortezaCard> list = new List<TortezaCard>(m_list_buf.Length);
+		Dictionary<TortezaCard, int> id_tbl = new Dictionary<TortezaCard, int>(m_list_buf.Length);
 		for (int i = 0; i < m_list_buf.Length; i++)
 		{
-			list.Add(TortezaMenuData.GetCard(m_list_buf[i]));
+			TortezaCard card = TortezaMenuData.GetCard(m_list_buf[i]);
+			list.Add(card);
+			id_tbl[card] = m_list_buf[i];
 		}
 		int[] array = new int[m_list_buf.Length];
-		// Sorts TortezaCard references, then maps each sorted card back to its table id by reference
-		// equality against GetCard. Example: ids {7,3,9} sorted to cards (c9,c3,c7) give {9,3,7}.
-		// Two ids returning the same card reference would both map to the later id. The inner scan
-		// overwrites m_card_data, so anything holding it must reload it after a sort.
+		// Sorts TortezaCard references, then maps each sorted card back to the table id noted for it
+		// above, so GetCard runs once per id. Example: ids {7,3,9} sorted to cards (c9,c3,c7) give
+		// {9,3,7}. Two ids returning the same card reference would both map to the later id.
 		list.Sort((TortezaCard a, TortezaCard b) => LanrarelCommonFunction.CardSortValu(a, b, sortType));
-		for (int i = 0; i < m_list_buf.Length; i++)
-		{
-			for (int j = 0; j < m_list_buf.Length; j++)
-			{
-				m_card_data = TortezaMenuData.GetCard(m_list_buf[j]);
-				if (list[i] == m_card_data)
-				{
-					array[i] = m_list_buf[j];
-				}
-			}
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = id_tbl[list[i]];
 		}
 		return array;
 	}
